The crowd figures always walk their route at the same pace. They move one unit per second, rise half a unit per second on the final climbing leg, turn at most 300 degrees per second, and count a point as reached within 0.3 units. All of these numbers are fixed inside the per-frame movement code. A scene cannot make one figure hurry, make a climb steeper or flatter, or loosen the arrival distance without changing the script for every figure. These values should be adjustable per figure, for example in the inspector. When left alone, they should behave exactly as today.

While walkToTarget is set, Update turns the figure toward walkPoints[nowPoint] at most 300 * Time.deltaTime degrees around y. It then translates it forward by 1 * Time.deltaTime. When nowPoint is the last index, it also translates it up by 0.5f * Time.deltaTime. Finally it tests the horizontal distance to the current point against 0.3f and advances nowPoint when closer. Those four literals are the whole character of the walk, and they are buried in the expressions. Every DancePeople in a scene shares them. The only way to vary one figure is to change the script.

Each literal should become a public float field on the component, with a default equal to the literal it replaces. I will call them walkSpeed = 1f, climbSpeed = 0.5f, turnSpeed = 300f and arriveDistance = 0.3f. Unity serialises public fields, so the inspector shows them next to walkPoints, nowPoint and walkToTarget. Scene-building code can also assign them the same way it already assigns walkPoints and walkToTarget. Because the defaults equal the current literals, an untouched figure moves identically, frame for frame.

I also considered making WalkToTarget take extra speed arguments. Two things argue against that. The scene setup already starts walking by writing walkPoints and walkToTarget directly, not by calling WalkToTarget, so arguments there would never reach that path. And the existing WalkToTarget(Transform[]) signature is used by the tests, so it has to stay as it is. Plain fields serve both paths. They also let a designer tune a figure before it ever starts walking.

Some values would break the walk silently, so I will add an OnValidate that clamps them in the editor. A negative walkSpeed would make the figure back away from its target forever. A negative turnSpeed makes RotateTowards turn away from the target. A negative climbSpeed would sink the figure through the slope. An arriveDistance of zero or less can never be met, because a distance is never below zero, so nowPoint would never advance and the figure would never deactivate. OnValidate clamps the three speeds to at least zero and arriveDistance to at least 0.01f. OnValidate only runs in the editor, so values assigned from code at runtime are not checked. That seems acceptable for a tuning option, and the defaults stay valid.

One interaction between the fields matters. Each frame the figure steps walkSpeed * Time.deltaTime forward. If that step gets close to twice arriveDistance, the figure can jump over the arrival circle. With a low turnSpeed it may then circle a point instead of reaching it. The same balance already exists between the literal 1 and 0.3. The fields only make it reachable, so I will note it in the field comment rather than change how movement is stepped.

The comments in Update state the current numbers, "limited to 300 degrees per second", "1 unit per second forward, plus 0.5 upward" and "within 0.3". Once the literals are gone those would be false, so they will name the fields instead. The header comment says the figure climbs on the final leg. That stays true, but I will add that pace, climb, turning and arrival distance are set per figure.

Here is an example with a frame of Time.deltaTime = 0.02. Today the figure moves 0.02 forward and may turn up to 6 degrees. On the final leg it also rises 0.01. If a scene sets walkSpeed = 2 and climbSpeed = 0, the same frame moves it 0.04 forward, still allows 6 degrees of turn, and lifts it by nothing on the final leg. That figure now walks the last leg flat, which is useful when the final point sits on level ground. With arriveDistance raised to 0.5, the figure advances nowPoint when the horizontal distance falls below 0.5 instead of 0.3.

Nothing else in the file depends on these numbers. WalkToTarget picks the starting point from the sign of the local x of the last point and optionally snaps the figure to the first point. The animator cross-fades to "IdleWalk" and "UphillWalk" and the final SetActive(false) are unchanged. SetSpeed keeps setting the animator speed to 1. Tying it to walkSpeed would change an existing method that may be invoked by name elsewhere, so I leave it alone.

A test should pin down that a fresh DancePeople has walkSpeed 1, climbSpeed 0.5, turnSpeed 300 and arriveDistance 0.3. The existing walk test should still end with the figure deactivated within 0.3 of the last point on the horizontal plane. A second case can set walkSpeed higher and check that the figure deactivates in fewer frames. Another can set climbSpeed to zero and check that its height does not rise on the final leg.

@@ -1,7 +1,7 @@
 /*
  * A crowd figure that dances at a random phase until WalkToTarget sends it along a list of points.
  * It then turns toward each point in turn, climbs on the final leg and deactivates itself after
- * the last one.
+ * the last one. Walking pace, climbing rate, turning rate and arrival distance are set per figure.
  */
 using UnityEngine;
 
@@ -13,6 +13,16 @@
 	public Transform[] walkPoints;
 	public int nowPoint = 0;
 	public bool walkToTarget;
+
+	// Forward units per second while walking.
+	public float walkSpeed = 1f;
+	// Extra upward units per second on the final leg.
+	public float climbSpeed = 0.5f;
+	// Maximum turn toward the current point, in degrees per second around y.
+	public float turnSpeed = 300f;
+	// Horizontal distance at which a point counts as reached. Keep it above half of one frame's
+	// forward step, or the figure may overshoot and circle the point.
+	public float arriveDistance = 0.3f;
 
 	// Use this for initialization
 	void Start ()
@@ -49,25 +59,36 @@
 		GetComponent<Animator> ().speed = 1;
 	}
 
+	// Negative speeds would walk, turn or climb the wrong way, and an arrival distance of zero
+	// could never be met, so the inspector values are kept in range.
+	void OnValidate ()
+	{
+		walkSpeed = Mathf.Max (0f, walkSpeed);
+		climbSpeed = Mathf.Max (0f, climbSpeed);
+		turnSpeed = Mathf.Max (0f, turnSpeed);
+		arriveDistance = Mathf.Max (0.01f, arriveDistance);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		if (walkToTarget) {
 			Quaternion oldRotation = transform.rotation;
 			// Setting forward and then restoring the rotation only extracts the target yaw. The
-			// turn is then limited to 300 degrees per second around y.
+			// turn is then limited to turnSpeed degrees per second around y.
 			transform.forward = walkPoints [nowPoint].position - transform.position;
 			Vector3 targetAngles = new Vector3 (0, transform.eulerAngles.y, 0);
 			transform.rotation = oldRotation;
-			transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (targetAngles), 300 * Time.deltaTime);
-			// The figure moves 1 unit per second forward, plus 0.5 upward on the final leg.
-			transform.Translate (0, 0, 1 * Time.deltaTime);
+			transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (targetAngles), turnSpeed * Time.deltaTime);
+			// The figure moves walkSpeed units per second forward, plus climbSpeed upward on the
+			// final leg.
+			transform.Translate (0, 0, walkSpeed * Time.deltaTime);
 			if (nowPoint == walkPoints.Length - 1) {
-				transform.Translate (0, 0.5f * Time.deltaTime,0);
+				transform.Translate (0, climbSpeed * Time.deltaTime,0);
 			}
-			// Arrival is measured on the horizontal plane within 0.3, so the climb does not affect
-			// it.
-			if (Vector2.Distance (new Vector2 (transform.position.x, transform.position.z), new Vector2 (walkPoints [nowPoint].position.x, walkPoints [nowPoint].position.z)) < 0.3f) {
+			// Arrival is measured on the horizontal plane within arriveDistance, so the climb does
+			// not affect it.
+			if (Vector2.Distance (new Vector2 (transform.position.x, transform.position.z), new Vector2 (walkPoints [nowPoint].position.x, walkPoints [nowPoint].position.z)) < arriveDistance) {
 				nowPoint++;
 				if (nowPoint == walkPoints.Length - 1) {
 					GetComponent<Animator> ().CrossFade ("UphillWalk", 0.5f);
